When a booking runs through the dispo quantity update and a matching ABES row already has a max quantity above zero, that row is always left alone. There is no way to bring existing dispo quantities in line with the booked quantity, for example when re-importing bookings after quantities changed. Callers need an opt-in way to have existing rows set to the booked values as well. The default must stay exactly as it is today. When a row already holds the values the booking would give it, it should not be saved again.

Today the loop in `_AktualisiereDispoMengenFuer` handles each position in three ways. It skips quantities of exactly zero. It creates a new ABES row when the filtered lookup finds nothing. Otherwise it checks `_EsSindBereitsDispoMengenHinterlegt`, which is true whenever `abes_max_best > 0`, and in that case it moves on. Only rows with a max quantity of zero or below reach `_AktualisiereAbes`. So once a row carries any positive max quantity, no later booking can change it. The comment above the check says this outright: existing dispo quantities are never overwritten.

That is a sensible default, because dispo quantities may have been tuned by hand, and silently replacing them would be surprising. But it is a fixed rule with no switch. The class is the only place that knows how min and max are derived from a booking (max is the booked quantity, min is one below it). A caller that does want the booked values to win has no way to get that. It would have to delete rows first or duplicate the derivation. An option on the class itself is the natural place.

I am keeping the default behaviour untouched. `DispoImplementation` constructs the class with the parameterless constructor, and that call has to keep producing the never-overwrite behaviour. So the option defaults to false. The parameterless constructor and the `IAbesService` constructor keep their signatures. Each gets a sibling overload that also takes the flag. The existing ones chain into the new ones with false. I also expose the flag as a public settable property, `UeberschreibeVorhandeneDispoMengen`, so code holding an instance can switch it without constructing a new one. I do not touch the `IDispoMengenAktualisierer` interface. Adding a member there would force every implementation to change, and the option is a detail of this implementation. A call such as `new DispoMengenAktualisierer(null)` stays unambiguous, since null does not convert to bool.

I could have passed the option through `Aktualisiere` as an extra parameter. But the interface fixes that method's signature. A per-call overload would also duplicate the parameter check and the empty-list handling. Another option would be reading it from `ServerParameter`, but that type lives elsewhere and is shared. Hanging a setting off it for one consumer is the wrong direction. A constructor argument plus property fits how the class is already configured, since its collaborator also comes in through the constructor.

The decision itself moves into a small helper, `_VorhandeneDispoMengenBleibenUnveraendert`. It returns false when the row has no dispo quantities yet, so such rows are still updated exactly as before. When the row already has them, it returns true if the option is off. With the option on, it returns true only when the row already holds the values the booking would write. That last part is what keeps the option from producing pointless writes. Without it, every re-run would mark every matching row as `Geaendert`, bump `abes_editdat`, and call `SpeichereListe` even though nothing changed. The equality check, `_DispoMengenEntsprechenBereits`, compares `abes_min_best` with `position.Menge - 1` and `abes_max_best` with `position.Menge`. These are the same expressions `_AktualisiereAbes` assigns, so the check and the write cannot drift apart unless someone changes one and not the other.

I deliberately apply the equality shortcut only to rows that already have dispo quantities. A row with a max of zero or below keeps the old path unconditionally. That matches today's behaviour bit for bit. For example, a row with min -1 and max 0 meets a negative booking of... no, more simply: rows that are "empty" are always written now, and they stay always written.

An example helps. Say the lookup returns a row with min 9 and max 10, and the position books a quantity of 5. Today, and with the option off after the change, `abes_max_best > 0` holds, the row is skipped, and if nothing else changed no save happens and an empty `FehlerObjekt` comes back. With the option on, the row is not equal to the booked values (9 versus 4, 10 versus 5). It goes through `_AktualisiereAbes`, gets min 4, max 5, the current edit date and status `Geaendert`, and is handed to `SpeichereListe`. Now take the same position against a row that already holds min 4 and max 5. With the option on, the helper reports that the values already match, so the row is skipped. If that was the only position, the service is not called at all, because `_SpeichereDispoMengenInAbes` only calls it when the change list is non-empty.

Negative quantities follow the existing rule that only exactly zero is skipped. With the option on, a booking of -2 against a row with max 10 overwrites it to min -3 and max -2. That is consistent with how new rows and empty rows are already written for negative bookings. I am not changing that here, because it is outside the purpose of the option.

One interaction worth noting: the lookup goes to the service each time, so rows queued earlier in the same run are not found. With the option on, two positions in one run that hit the same key probably fetch the same stored row twice as separate objects. Both would be queued as changed, and which one wins probably depends on how the service saves the list. The same situation already exists today for rows with a max of zero or below, so the option does not introduce a new class of problem. I leave that alone rather than widen the change.

The comment above the skip in the loop becomes false once overwriting is possible, so I rewrite it. It should say that existing quantities are kept unless overwriting is switched on, and that rows already holding the booked values are not saved again. I also add a summary to `Aktualisiere` describing the option, so a reader of the public method learns that the never-overwrite rule is a default and not absolute.

For tests, a fake `IAbesService` is enough, together with the internal `_AktuellesDatum` delegate to fix the edit date. One test should show that the default instance never calls `SpeichereListe` for a stored row with max 10. A second should show that with the flag set, exactly one row is saved with min 4, max 5, the fixed date and `Geaendert` for a booking of 5. A third should show that a row already at min 4 and max 5 is not saved with the flag set. A fourth should show that rows with max 0 are updated identically whether the flag is on or off.

@@ -21,14 +21,31 @@
         /// </summary>
         internal Func<DateTime> _AktuellesDatum = () => DateTime.Now;
 
+        /// <summary>
+        /// When true, rows that already carry dispo quantities are set to the booked quantity as
+        /// well. By default (false) such rows keep their values.
+        /// </summary>
+        public bool UeberschreibeVorhandeneDispoMengen { get; set; }
+
         public DispoMengenAktualisierer()
             : this(new ElvoNex.Implementationen.Buchungen.AbesImplementation())
         {
         }
 
+        public DispoMengenAktualisierer(bool ueberschreibeVorhandeneDispoMengen)
+            : this(new ElvoNex.Implementationen.Buchungen.AbesImplementation(), ueberschreibeVorhandeneDispoMengen)
+        {
+        }
+
         public DispoMengenAktualisierer(IAbesService abesService)
+            : this(abesService, false)
+        {
+        }
+
+        public DispoMengenAktualisierer(IAbesService abesService, bool ueberschreibeVorhandeneDispoMengen)
         {
             _AbesService = abesService;
+            UeberschreibeVorhandeneDispoMengen = ueberschreibeVorhandeneDispoMengen;
         }
 
         public void InitialisiereDispoMengenAktualisierer(IDbZugriff dbZugriff)
@@ -36,6 +53,11 @@
             _AbesService.InitialisiereImplementation(dbZugriff);
         }
 
+        /// <summary>
+        /// Writes the dispo quantities of the bookings to ABES. Rows that already carry dispo
+        /// quantities are only changed when UeberschreibeVorhandeneDispoMengen is set, and never
+        /// when they already hold the booked values.
+        /// </summary>
         public FehlerObjekt Aktualisiere(ServerParameter parameter, IList<BuchungDispoPlus> buchungen)
         {
             // A null argument throws an exception. An empty booking list is reported through the
@@ -93,9 +115,10 @@
                     continue;
                 }
 
-                // Rows that already have a max quantity above 0 keep their values, so existing
-                // dispo quantities are never overwritten.
-                if (_EsSindBereitsDispoMengenHinterlegt(abes))
+                // Rows that already have a max quantity above 0 keep their values unless
+                // overwriting is switched on. Rows that already hold the booked values are not
+                // saved again.
+                if (_VorhandeneDispoMengenBleibenUnveraendert(abes, position))
                 {
                     continue;
                 }
@@ -149,6 +172,22 @@
             return abes.abes_max_best > 0;
         }
 
+        private bool _VorhandeneDispoMengenBleibenUnveraendert(Abes abes, BuchungDispoPlusPosition position)
+        {
+            if (!_EsSindBereitsDispoMengenHinterlegt(abes))
+            {
+                return false;
+            }
+
+            return !UeberschreibeVorhandeneDispoMengen || _DispoMengenEntsprechenBereits(abes, position);
+        }
+
+        private static bool _DispoMengenEntsprechenBereits(Abes abes, BuchungDispoPlusPosition position)
+        {
+            return abes.abes_min_best == position.Menge - 1
+                   && abes.abes_max_best == position.Menge;
+        }
+
         private Abes _ErmittleAbesFuer(BuchungDispoPlus buchung, BuchungDispoPlusPosition position)
         {
             var filter = _ErstelleFilterFuerAbes(buchung, position);
